The dividend detail screen cannot be refreshed: the only way to reload is to leave and reopen it, and each reopening shows the full loading dialog and the note popup again. Loading is also brittle. If the calculation-detail call fails, the general-info call is never made, so the screen loses information that was available. When the view model is reused for another process, a failed or skipped call leaves the previous process's results on screen. Users need a pull-to-refresh that reloads quietly and keeps current data on failure, with both sections loading independently.

Today the only way in is Init(CustomerDividends). It stores the process and calls LoadDividendsDetail. That method drops the call if IsBusy is set. Otherwise it opens a loading dialog and builds a DividendsAppRequest from DIVI_DistributionProcess_Id. It asks for the calculation detail only when DividendOnlineServiceDefinition_ShowCalculationDetail equals 1, then asks for the general info. Both awaits sit inside one try, so an exception from the detail call jumps straight to the catch. The general call is never made and both responses stay null. After the finally block, each non-null response is applied or turned into a message, and the note popup is pushed whenever Note01 is non-empty.

The first gap is that the screen has no refresh at all. The view model exposes OnCloseInvoiceCommand and no other command. A page that wants pull-to-refresh has nothing to bind its command or its refreshing flag to. Simply calling Init again would not do either. Init re-shows the blocking "Cargando..." dialog and pushes the note popup again on top of any that is still open, which is the wrong experience for a gesture that should be light.

The second gap is the coupling of the two service calls. A failing detail endpoint costs the user the general info, even though the general request does not depend on the detail response. Once a refresh exists this matters more, because a user who pulls to refresh after one transient failure gets all-or-nothing again.

The third gap is stale state. The class is registered with the container without options, which in TinyIoC probably means one shared instance. If so, opening a second process reuses the collection and GeneralInfo from the first. When the second process has the detail flag off, or a call fails, the screen keeps showing the first process's months and totals. The existing comment even says the detail list "keeps its current collection" when skipped.

My plan is to give LoadDividendsDetail a single isRefresh parameter and have both entry points share it. Init passes false and keeps today's behaviour: the loading dialog, then the note popup. A new RefreshCommand passes true. A refresh skips the dialog through `using (isRefresh ? null : Dialogs.Loading(...))`, which is legal because a using statement tolerates a null resource. It also skips the note popup, and it does not clear what is on screen. That way a failed refresh leaves the last good data in place, and ShowMessageAsync still reports the failed SessionTag as it does now. A separate refresh method with its own copy of the fetch-and-apply logic would also work. But it would duplicate the response handling, the analytics calls and the busy guard, and the two copies would drift.

For independence, each service call goes through a small helper, FetchDividendsAsync. It awaits the delegate, tracks any exception with the same "ViewModel.LoadDividendsDetail()" tag the catch already uses, and returns null. The detail failure then only nulls dividendsResponse, and the general call still runs. I could split the existing try into two tries around each await, but that duplicates the catch body twice inside the using. The helper keeps the load method readable. I keep the outer try/catch/finally as it is. It still guards the TrackEvent call and request construction, and the finally still clears IsBusy before results are applied.

For stale state, the load clears CustomerDividendsDetail and GeneralInfo right after setting IsBusy, but only when it is not a refresh. I put the reset inside the load rather than in Init on purpose. If Init hits the busy guard, nothing is cleared, so the screen is not emptied by a load that never happens. A first load of a new process now starts from empty results. A process without calculation detail shows an empty list instead of someone else's months.

I also add a ShowCalculationDetail property that wraps the existing GetValueOrDefault(0) == 1 test. The load uses it in place of the inline check. It lets the page bind the visibility of the detail section to the same rule the fetch uses, so the list is not shown for processes that never fetch it. The DividendProcess setter raises a change notification for it as well. Like the rest of the file, the getter assumes DividendProcess is not null. The constructor gives it a default instance, and a null parameter already breaks the note check today.

The refresh command sets IsRefreshing, awaits the load, and clears IsRefreshing in a finally, so the page's spinner always stops. That includes the case where the busy guard drops the refresh because a first load is still running; the spinner simply stops and that first load finishes the job. Before Init has supplied a process, DividendProcess is the default empty instance, and a refresh would send a request with a default id. A private _ProcessLoaded flag set in Init makes such an early refresh a no-op.

Several comments become false and need rewording. These are the busy-guard comment, which now also covers refreshes; the comment about the skipped detail keeping its collection, which now ends up empty on a first load; the comment saying a detail exception skips the general call; and the note popup comment, which now appears only on a first load. The comment saying results are applied after the finally block, with the dialog closed first, stays true.

Callers keep working. The container registration is untouched. The page's call to the parameterless Init still reaches an empty override. OnCloseInvoiceCommand still pops all popups. Init(CustomerDividends) still shows the dialog and the note as before. The new public members are RefreshCommand, IsRefreshing and ShowCalculationDetail, and a page can adopt them when it wants pull-to-refresh.

Take a process with the flag set to 1 and a detail endpoint that throws. Today the exception skips the general call, both responses are null, and no message appears. GeneralInfo stays at its previous value, either the constructor's empty object or the last process's data on a reused instance. Only the note popup, if any, shows. With the new lines, the detail failure is tracked and returns null. The general call succeeds and GeneralInfo is applied, while the detail list stays at the empty collection set at the start of the load. Take instead a process with a null flag shown after one that had detail. Today the old months remain listed. With the new lines, ShowCalculationDetail is false, no detail call is made, and the list is empty.

A test should pin down four things. A throwing detail call still lets GeneralInfo be set from a successful general response. A first load with the flag off empties a previously filled detail list. A refresh whose calls fail leaves both the list and GeneralInfo as they were, and never pushes the note popup. IsRefreshing is false again after a refresh that was dropped by the busy guard or ran before Init.

@@ -24,6 +24,9 @@
         public Command OnCloseInvoiceCommand { get; set; }
 
         private DividendsGeneralInfo _GeneralInfo;
+        private bool _IsRefreshing;
+        private bool _ProcessLoaded;
+        public Command RefreshCommand { get; set; }
 
         public DividendsDetailViewModelZALLABEX(INavService navService, IApiDataService apiDataService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data)
             : base(navService, analyticsService, dialogs, dbPathService, data)
@@ -36,6 +39,10 @@
             {
                 await OnCloseInvoiceCommandAction();
             });
+            RefreshCommand = new Command(async () =>
+            {
+                await OnRefreshCommandAction();
+            });
         }
 
         public CustomerDividends DividendProcess
@@ -45,6 +52,7 @@
             {
                 _DividendProcess = value;
                 OnPropertyChanged(nameof(DividendProcess));
+                OnPropertyChanged(nameof(ShowCalculationDetail));
             }
         }
         public ObservableCollection<DividendsMonthlyDistribution> CustomerDividendsDetail
@@ -67,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a pull-to-refresh started through RefreshCommand is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Detail is shown and fetched only when the flag equals 1; a null flag counts as 0.
+        /// </summary>
+        public bool ShowCalculationDetail => DividendProcess.DividendOnlineServiceDefinition_ShowCalculationDetail.GetValueOrDefault(0) == 1;
+
         public override async Task Init()
         {
 
@@ -79,7 +105,8 @@
         public override async Task Init(CustomerDividends parameter)
         {
             DividendProcess = parameter;
-            await LoadDividendsDetail();
+            _ProcessLoaded = true;
+            await LoadDividendsDetail(false);
         }
 
         private async Task OnCloseInvoiceCommandAction()
@@ -88,30 +115,76 @@
             await PopupNavigation.Instance.PopAllAsync(true);
         }
 
-        private async Task LoadDividendsDetail()
-        {
-            // A call made while busy is dropped, so a second Init during a load fetches nothing.
+        /// <summary>
+        /// Fetches the current process again without the loading dialog or the note popup.
+        /// Data already on screen is kept when a call fails.
+        /// </summary>
+        private async Task OnRefreshCommandAction()
+        {
+            IsRefreshing = true;
+            try
+            {
+                // Nothing to refresh before Init has supplied a process.
+                if (_ProcessLoaded)
+                {
+                    await LoadDividendsDetail(true);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call on its own, so a failure is tracked and turned into a null
+        /// response without stopping the other call.
+        /// </summary>
+        private async Task<DividendsAppResponse> FetchDividendsAsync(Func<Task<DividendsAppResponse>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> { { "Method", "ViewModel.LoadDividendsDetail()" } });
+                return null;
+            }
+        }
+
+        private async Task LoadDividendsDetail(bool isRefresh)
+        {
+            // A call made while busy is dropped, so a second Init or a refresh during a load
+            // fetches nothing.
             if (IsBusy) return;
 
             IsBusy = true;
+            if (!isRefresh)
+            {
+                // A first load starts from empty results, so a failed or skipped call never
+                // leaves data of a previously shown process on screen.
+                CustomerDividendsDetail = new ObservableCollection<DividendsMonthlyDistribution>();
+                GeneralInfo = new DividendsGeneralInfo();
+            }
             DividendsAppResponse dividendsResponse = null;
             DividendsAppResponse dividendsGeneralResponse = null;
             try
             {
-                using (Dialogs.Loading("Cargando..."))
+                // A refresh relies on the page's own refresh indicator instead of the dialog.
+                using (isRefresh ? null : Dialogs.Loading("Cargando..."))
                 {
                     AnalyticsService.TrackEvent("Cargando Detalle", new System.Collections.Generic.Dictionary<string, string> { { "Method", "ViewModel.LoadDividendsDetail()" } });
                     var request = new DividendsAppRequest() { DIVI_DistributionProcess_Id = DividendProcess.DIVI_DistributionProcess_Id };
-                    // Detail is fetched only when the flag equals 1, and a null flag counts as 0.
-                    // When skipped, dividendsResponse stays null and the detail list keeps its
-                    // current collection.
-                    if (DividendProcess.DividendOnlineServiceDefinition_ShowCalculationDetail.GetValueOrDefault(0) == 1)
+                    // When the detail is not shown, dividendsResponse stays null and the detail
+                    // list keeps its current collection, which a first load has just emptied.
+                    if (ShowCalculationDetail)
                     {
-                        dividendsResponse = await _ApiDataService.GetCustomerDividendsDetailInfo(request);
+                        dividendsResponse = await FetchDividendsAsync(() => _ApiDataService.GetCustomerDividendsDetailInfo(request));
                     }
-                    // Runs after the detail call. If that call throws, this one is skipped and
-                    // both responses stay null.
-                    dividendsGeneralResponse = await _ApiDataService.GetDividendsGeneralInfo(request);
+                    // Runs even if the detail call failed; each failure only leaves its own
+                    // response null.
+                    dividendsGeneralResponse = await FetchDividendsAsync(() => _ApiDataService.GetDividendsGeneralInfo(request));
                 }
             }
             catch (Exception ex)
@@ -150,9 +223,10 @@
             }
 
 
-            // The note popup appears whenever Note01 is non-empty, even if both calls failed. It
+            // The note popup appears on a first load whenever Note01 is non-empty, even if both
+            // calls failed, but not on a refresh, so refreshing never stacks a second note. It
             // is bound to this view model so its close command reaches OnCloseInvoiceCommand.
-            if (!string.IsNullOrEmpty(DividendProcess.DividendOnlineServiceDefinition_Note01))
+            if (!isRefresh && !string.IsNullOrEmpty(DividendProcess.DividendOnlineServiceDefinition_Note01))
             {
                 PopupInvoicePage page1 = new PopupInvoicePage(DividendProcess.DividendOnlineServiceDefinition_Note01);
                 page1.BindingContext = this;
